A key sequence task whose credential mode is "by name" but whose credential name is empty still reports itself as assigned to some credentials. The name test compares the stored name with the credential's name and nothing else. So a blank name, whether null or empty, counts as a match for every credential that has no name either. Anything that asks which tasks use a given credential then gets false positives. A blank name should refer to no credential at all. Matching by ID, and matching by a real name, should behave exactly as they do now.

IsCredentialAssigned decides whether this task refers to a given credential. It is a single boolean expression with two alternatives. Under CredentialModeEnum.Automatically it compares CredentialId with credential.ID. Under CredentialModeEnum.ByNameKeyword it compares CredentialName with credential.Name. In any other mode it returns false.

The by-name branch checks only equality. CredentialName is probably a string, since it is compared with `==` against the credential's Name. For two strings, `==` is true when both are null and true when both are empty.

A task in ByNameKeyword mode whose name field was never filled in, or was cleared, therefore answers "yes" for every credential whose Name is the same blank value: null for null, empty for empty. Take a task with CredentialMode set to ByNameKeyword and CredentialName set to "". Checked against a credential whose Name is "", the current expression yields false for the first alternative, because the mode is not Automatically. The second alternative yields true, so the result is true. With CredentialName null and a credential whose Name is null, the result is true again.

In both cases the task names no credential at all, yet it is reported as using one. A caller asking "which tasks use this credential?" would list it. A blank name is not a reference, so the answer should be false.

The cases that are correct today have to stay correct. With CredentialName "Admin" and a credential named "Admin", the result is true now and must stay true. With CredentialName "Admin" and a credential named "Backup", it is false and stays false. With CredentialName "Admin" and an unnamed credential, it is false and stays false. The only outcomes that change are those where the task's own name is null or empty. Those become false whatever the credential's name is. Since a non-empty CredentialName can never equal a null or empty credential name, the only inputs that actually flip are the blank-versus-blank ones.

I keep the ID branch exactly as it is. AssignObject relies on it. When a credential is assigned, AssignObject sets CredentialMode to Automatically and records CredentialId, and the comment there says that is the mode under which IsCredentialAssigned compares IDs. That pairing stays intact, so a credential assigned through AssignObject is still recognised by ID afterwards.

I do not try to apply a similar "empty means nothing" rule to IDs. I cannot tell from these lines what type CredentialId has, so there is no safe emptiness test to write. IDs also come from objects and are not typed by a user, so a blank ID colliding with a blank ID is far less likely than two blank names.

I consider whether to treat whitespace-only names as blank as well. It is tempting, but a name made of spaces is still text someone entered. A credential could in principle carry that exact name, and rejecting it would change a match that is arguably legitimate today. Null and empty are the values that unambiguously mean "nothing here", so the guard checks String.IsNullOrEmpty and nothing broader.

The same reasoning rules out case-insensitive or trimmed comparison. That would change which non-empty names match, which is a different question from the one in this task.

I also consider adding a null check on the credential argument. That is a separate concern. Passing null throws today in either named mode, and that stays as it is, except that under ByNameKeyword a blank name now returns false before the credential is read.

For the shape of the code, I rewrite the expression as explicit branches on CredentialMode instead of adding one more clause to the long boolean line. Each mode's rule then reads on its own: the ID comparison for Automatically, the non-empty check plus the name comparison for ByNameKeyword, and false for anything else. The fallthrough to false for unknown modes stays exactly as the current expression gives it.

The comment inside the method currently says a name match counts under ByNameKeyword. That is incomplete once an empty name no longer matches, so I extend it. The header comment at the top describes how credentials are matched, and I add a sentence there so it does not imply that any equal names match.

Nothing else in the class depends on this method's internals. The property registration in InitializeProperties, the KeySequence and ExecutionMode accessors, the sort order and the object type names are untouched. The construction site in the store and the cast in the base class are unaffected.

A test should pin down five outcomes. First, a ByNameKeyword task with an empty name against an unnamed credential returns false. Second, the same with a null name against a credential whose name is null returns false. Third, a ByNameKeyword task with a real name matches a credential of that exact name and does not match a differently named one. Fourth, a task that went through AssignObject with a credential returns true for that credential and false for another credential with a different ID. Fifth, a task in a mode other than the two named ones returns false.

@@ -2,7 +2,8 @@
  * Defines a task that stores a key sequence text and an integer execution mode on top of the
  * credential and favorite properties inherited from RoyalTask. Its two property descriptors are
  * merged once into a static dictionary shared by all instances, and a credential assigned through
- * AssignObject is recorded by ID so that IsCredentialAssigned later matches it.
+ * AssignObject is recorded by ID so that IsCredentialAssigned later matches it. A reference by
+ * name with a null or empty name refers to no credential and therefore matches none.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,25 @@
 		public override bool IsCredentialAssigned(RoyalCredential credential)
 		{
 			// Uses the CredentialModeEnum constants: an ID match counts under Automatically, a
-			// name match under ByNameKeyword, and any other mode returns false.
-			return (CredentialMode == CredentialModeEnum.Automatically && CredentialId == credential.ID) || (CredentialMode == CredentialModeEnum.ByNameKeyword && CredentialName == credential.Name);
+			// name match under ByNameKeyword, and any other mode returns false. Under
+			// ByNameKeyword a null or empty CredentialName names no credential, so it never
+			// matches, not even a credential whose own name is null or empty.
+			if (CredentialMode == CredentialModeEnum.Automatically)
+			{
+				return CredentialId == credential.ID;
+			}
+
+			if (CredentialMode == CredentialModeEnum.ByNameKeyword)
+			{
+				if (String.IsNullOrEmpty(CredentialName))
+				{
+					return false;
+				}
+
+				return CredentialName == credential.Name;
+			}
+
+			return false;
 		}
 
 		public override int RoyalObjectTypeSortOrder
